When the building controller registry goes wrong, the failures are hard to diagnose. If a controller script cannot be attached, or its controller is not a BuildingDefinition, Setup throws a bare cast or null exception and stops, so every later controller silently goes missing. A controller that forgot to set its type id, or that collides with another on the same id, is filed or dropped with no message. A failed lookup says only "Error,type: N". It does not say whether the registry is empty or the type is simply unknown.

Each of these cases should produce a clear error naming the script and the type involved. A bad script should be skipped without stopping Setup, so the other controllers still register.

The registry works in two steps. Setup creates one host GameObject and calls AddDefinition once per script name. AddDefinition attaches the L# behavior, casts its controller to BuildingDefinition and files it under the controller's typeId, unless that id is already present. Get then serves lookups. Nearly every failure along this path is either silent or surfaces as an exception with no context, and the one error message that does exist carries almost no information.

Start with AddDefinition. It casts with `(BuildingDefinition)behavior.GetController()`. If the L# script produced something else, the result is an InvalidCastException. If LSharpHelper.AddLSharp returned null, `behavior.GetController()` throws a NullReferenceException. Neither exception names the script. Both propagate out of Setup, so every AddDefinition call after the failing one never runs. If, say, "RoadBuilding" broke, every controller listed after it in Setup would be absent. Later Get calls for those types would each log a separate, misleading "unknown type" error rather than pointing at the one script that failed. I want AddDefinition to check both cases, log an error that names the script (and, for a wrong controller, the actual type name, or "null"), and return. That way the remaining controllers still register. This is a deliberate change of behaviour: Setup no longer aborts on a bad script. The task says so. Setup is called from the scene controller, and nothing else depends on the exception.

The duplicate branch is the second silent spot. When a controller's typeId is already in bdDic, it is simply ignored. The comment says the earlier entry wins, and I keep that rule. But a maintainer who copies a subclass and forgets to change the id gets a controller that never receives calls, and nothing says why. To report the collision usefully I need to say who owns the id. bdDic only holds controller instances, so I add a second private static dictionary, bdNames, mapping typeId to the script name that registered it. It is filled in the same branch that adds to bdDic, so the two always hold the same keys. The duplicate message then reads "script: X,typeId N is already registered by Y, ignored".

The typeId doc comment already warns that a constructor which never sets typeId leaves the controller filed under 0. I log an error in that case too, naming the script. I do not reject such a controller, because that would change what Get(0) returns today. Whether any real building type uses 0 still has to be checked, but it probably does not, given the warning. The doc comment gets a short addition saying the error is logged, so it stays accurate.

Get is the third place. Its else branch logs "BuildingDefinition Get(int type) Error,type: " + type and returns null. The comment there notes that this also happens before Setup has run or after any Clear. Clear empties bdDic for every controller whenever any of the three clear events fires. So "empty registry" is a real and likely cause, and the message should say so. I split the branch. If bdDic.Count is 0, the message adds that the registry is empty because Setup has not run or a clear event emptied it. Otherwise it says no controller is registered for the type and lists what is registered, as key=name pairs taken from bdNames. Both messages start with the existing prefix, so anyone searching logs for the old text still finds them. The null return is unchanged. TreeTool casts the result of Get(6), and other callers probably rely on the null too.

Building the list of registered pairs needs a small helper, DescribeRegistry. I write it as a plain foreach with string concatenation. string.Join over an IEnumerable may not be available on the runtime this project targets, and a StringBuilder would mean a new import for a message that is only built on the error path.

Setup itself has one more quiet failure. Calling it twice without a clear in between creates a second host GameObject, and every controller in the second round hits the duplicate branch. With the new duplicate logging, that would produce a wall of collision errors with no stated cause. So Setup now checks bdDic.Count first. If the registry already has entries, it logs one error saying how many controllers are present and that the new ones will be ignored. I keep Setup running afterwards rather than returning early. Returning would change what objects exist in the scene, and that is not what this task is about.

Clear must also empty bdNames, or a later failed lookup would list names for controllers that are no longer registered. It would also report stale owners on the next Setup's duplicate checks. I add `bdNames.Clear()` next to `bdDic.Clear()` and extend the comment to say the name table is emptied too. The listener removal stays exactly as it is.

I considered letting AddDefinition keep throwing, just with a better message: catch the cast failure and rethrow with the script name. That would give a clearer log but keep the all-or-nothing Setup. That matters because one broken controller would still take down every building type listed after it. Logging and skipping isolates the damage to the broken type, and its Get calls then log "no controller registered". I also rejected checking whether bdNames contains the key in Get instead of bdDic. bdDic remains the single source of truth for lookups, and bdNames is used only to describe it.

Two worked examples. Today, Get(6) before Setup logs "BuildingDefinition Get(int type) Error,type: 6" and returns null. With the change it logs "BuildingDefinition Get(int type) Error,type: 6,registry is empty (Setup has not run, or a clear event emptied it)" and still returns null. Second example: suppose a script's constructor sets the same typeId as one already registered by "FarmBuilding". Today the second controller is dropped without a word. Now it logs "BuildingDefinition AddDefinition Error,script: <name>,typeId <id> is already registered by FarmBuilding, ignored", and FarmBuilding keeps the slot exactly as before.

Tests should pin down several things. Get on an empty registry logs the empty-registry text and returns null. Get on an unknown type after registration returns null and lists the registered pairs. A duplicate typeId keeps the first controller and names both scripts. A script whose controller is not a BuildingDefinition is skipped while later scripts still register. After a clear event, both dictionaries are empty and the next Setup registers everything without collision errors.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// This is the registry key. Each subclass constructor must set it before AddDefinition
-        /// reads it, otherwise the controller is filed under 0.
+        /// reads it, otherwise the controller is filed under 0 and AddDefinition logs an error
+        /// naming the script.
         /// </summary>
         protected int typeId;
         public abstract BuildingData OnAwake(Building build, BuildingInfo info);
@@ -37,9 +38,22 @@
         /// </summary>
         private static Dictionary<int, BuildingDefinition> bdDic = new Dictionary<int, BuildingDefinition>();
 
+        /// <summary>
+        /// Script name of the controller registered under each type id, kept beside bdDic so that
+        /// error messages can say which controller owns a type.
+        /// </summary>
+        private static Dictionary<int, string> bdNames = new Dictionary<int, string>();
+
 
         public static void Setup()
         {
+            if (bdDic.Count > 0)
+            {
+                // A second Setup without a clear in between keeps the earlier controllers and
+                // ignores the new ones, so say so instead of failing quietly.
+                BJDebug.LogCR("BuildingDefinition Setup Error,registry already holds " + bdDic.Count
+                    + " controllers, the new ones will be ignored");
+            }
             GameObject go = new GameObject("BuildingDefinition");
             AddDefinition(go, "FactoryBuilding");
             AddDefinition(go, "FarmBuilding");
@@ -69,8 +83,17 @@
             else
             {
                 // An unknown type logs an error and returns null. This also happens before Setup
-                // has run, or after any Clear.
-                BJDebug.LogCR("BuildingDefinition Get(int type) Error,type: " + type);
+                // has run, or after any Clear; the message tells these cases apart.
+                if (bdDic.Count == 0)
+                {
+                    BJDebug.LogCR("BuildingDefinition Get(int type) Error,type: " + type
+                        + ",registry is empty (Setup has not run, or a clear event emptied it)");
+                }
+                else
+                {
+                    BJDebug.LogCR("BuildingDefinition Get(int type) Error,type: " + type
+                        + ",no controller registered for this type,registered: " + DescribeRegistry());
+                }
             }
             return bd;
         }
@@ -79,14 +102,58 @@
         private static void AddDefinition(GameObject go, string type, bool recordUI = false)
         {
             LSharpBehavior behavior = LSharpHelper.AddLSharp<LSharpBehavior>(go, type, recordUI);
+            if (behavior == null)
+            {
+                BJDebug.LogCR("BuildingDefinition AddDefinition Error,script: " + type
+                    + ",L# behavior could not be added, controller skipped");
+                return;
+            }
             // The controller is the object the L# script created, and its constructor has already
-            // set typeId. A later controller with a typeId already present is ignored, so the
-            // earlier entry wins.
-            BuildingDefinition bd = (BuildingDefinition)behavior.GetController();
+            // set typeId. A script whose controller is missing or not a BuildingDefinition is
+            // logged and skipped so that the remaining controllers still register. A later
+            // controller with a typeId already present is ignored, so the earlier entry wins,
+            // and the collision is logged with both script names.
+            object controller = behavior.GetController();
+            BuildingDefinition bd = controller as BuildingDefinition;
+            if (bd == null)
+            {
+                string actual = controller == null ? "null" : controller.GetType().Name;
+                BJDebug.LogCR("BuildingDefinition AddDefinition Error,script: " + type
+                    + ",controller is not a BuildingDefinition: " + actual);
+                return;
+            }
+            if (bd.typeId == 0)
+            {
+                BJDebug.LogCR("BuildingDefinition AddDefinition Error,script: " + type
+                    + ",typeId was not set by the constructor, filed under 0");
+            }
             if (!bdDic.ContainsKey(bd.typeId))
             {
                 bdDic.Add(bd.typeId, bd);
-            }
+                bdNames[bd.typeId] = type;
+            }
+            else
+            {
+                string owner;
+                bdNames.TryGetValue(bd.typeId, out owner);
+                BJDebug.LogCR("BuildingDefinition AddDefinition Error,script: " + type
+                    + ",typeId " + bd.typeId + " is already registered by " + (owner ?? "unknown") + ", ignored");
+            }
+        }
+
+        //列出已注册的类型和脚本名，用于错误信息
+        private static string DescribeRegistry()
+        {
+            string result = "";
+            foreach (KeyValuePair<int, string> pair in bdNames)
+            {
+                if (result.Length > 0)
+                {
+                    result += ",";
+                }
+                result += pair.Key + "=" + pair.Value;
+            }
+            return result;
         }
 
         public virtual void OnStart(Building build)
@@ -162,8 +229,9 @@
 
         protected virtual void Clear()
         {
-            // Empties the registry for every controller, not only this one.
+            // Empties the registry and its name table for every controller, not only this one.
             bdDic.Clear();
+            bdNames.Clear();
             EventNotificationCenter.GetInstance().RemoveListener("player_info_clear",Clear);
             EventNotificationCenter.GetInstance().RemoveListener("visit_info_clear", Clear);
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
